The room's device and media queries lose data quietly. If one entry in a controller reply can't be read, every entry after it is dropped, so a movie or station list just comes up short. The log then says only "Error", without the room or the query. One unreadable entry should cost only itself, and the log should say which room and query were affected and which entry was left out. This should hold for all device, broadcast, movie, album and playlist queries. Commands sent, result order and the null or empty results on failure must stay as they are.

The media queries all have the same shape. Each starts with a null list, sends a fixed devicecommand through the controller, creates the list, parses the reply, and walks the matching elements, filling one info object per element. A single try surrounds all of that, and its catch logs the word "Error" with the exception and falls through to the return. GetDevices is a close relative: it walks id elements and looks devices up, with the same single try around everything.

The trouble is where that try sits. The foreach is inside it, so an exception from FromXml on any element leaves the loop for good. The method then returns what it has gathered up to that point, and nothing in the return value says that it is short. The caller gets a perfectly ordinary ArrayList with some of the room's movies in it, which looks the same as a room that has only those movies.

Take a reply to the BROADCAST_VIDEO query with three broadcast elements, where filling the second one throws. Under the present lines the first is added, the second jumps to the catch, and the third is never looked at, so the list has one item. What I want is a list of two, the first and the third, in that order. How often FromXml really throws depends on BroadcastInfo, MovieInfo and AlbumInfo, which I still have to check, but the loop should not rely on them never doing so.

The log is the second half of the problem. Seven methods write the identical text "Error". The stack trace in the exception tells me the method, but not the room, and a project has probably many rooms that are asked the same things. Since the code swallows the failure by design, the log entry is the only trace it leaves, so it has to carry the room's name and ID and the query that was sent.

I could put an inner try into each loop and improve each message where it stands. That would mean six copies of a nested try and twelve messages to keep in step, in code that is already the same block pasted five times. The copies differ only in the command name, the type value, the element path and the class that gets filled. Those four things are what each query should state, and the rest belongs in one routine.

So QueryItems does the sending, parsing, walking and logging, and takes a small delegate that turns one node into one object. I prefer a delegate to an interface or base type on the info classes because I don't want to assume anything about how BroadcastInfo, MovieInfo and AlbumInfo are related. A reader per class only needs what the present loops already use: the constructor and FromXml. The file works with ArrayList and explicitly constructed event handlers, so a plain named delegate fits it without bringing in newer language features.

The null result needs care. Today a media query returns null when the controller call itself throws, because the list is created only after SendToDeviceEx returns, and an empty list when the call succeeds but the reply can't be parsed. Callers may rely on that difference, so QueryItems creates its list at exactly the same point. GetDevices is different: it creates its list up front and never returns null. It therefore has to turn a null from the shared routine into an empty ArrayList, or code that enumerates the result directly would start to fail.

Device lookup has its own rule. An id of -1 is skipped, and so is an id that ItemManager doesn't resolve. Neither is an error, so neither should reach the log. I let the reader return null for "nothing to add", and the loop adds only non-null results. For ids 5, -1 and 7, with 5 and 7 both known, the present lines give two devices and the new ones give the same two in the same order. The difference shows only when a lookup or conversion throws: if that happens for 5, today the result is empty, and afterwards it holds 7.

The outer try stays around the whole request. It still covers a failing controller call, a reply that CreateDocument rejects with an exception, and anything SelectNodes itself throws. In those cases there is no single entry to blame, so the message names the room and the query only. The inner try covers just the reader and the Add call, which is the part where carrying on with the next node makes sense.

For the skipped entry I log its position in the reply, counted from one, and the element name. With a room called Den whose ID is 12, the three-element example above logs "Room 'Den' (12): skipped broadcast entry 2 in the reply to GET_VIDEO_MEDIA BROADCAST_VIDEO." along with the exception, where today it logs "Error". I considered logging the entry's XML as well, but an album could carry a lot of it, and the position is enough to find the entry once the reply is at hand.

One consequence is that a reply in which every entry is bad now produces one log record per entry instead of a single one. I accept that, because each record names a different entry and the exceptions may differ. If it ever proves noisy, there is a single place to change.

The commands must reach the controller character for character as now. The two formats hold the same XML with the command name, and for media the type, filled in. None of that text contains braces, so string.Format has nothing to escape, and the values are constants such as MOVIE and PLAYLIST that need no XML escaping. I also keep calling the controller directly with this.ID, as these methods do today, rather than changing how a query goes out. Playlists keep their quirk: type PLAYLIST, but read from album elements.

Comments need to move with the behaviour. The one on the broadcast query says a parsing failure yields the items read so far, and the one on GetDevices says the devices gathered so far are returned; both become wrong for a single bad entry. The summary at the head of the file talks about logging failures instead of throwing, which remains true but should say that only the unreadable entries are left out. The public method names and their ArrayList return types don't change, so callers compile as before.

A test should pin a few things, with a stand-in controller if one can be put in place. Each of the eight queries sends exactly today's string. A bad second entry out of three leaves the first and third. A throwing controller gives null from a media query and an empty list from a device query. An unparseable reply gives an empty list from both. And an id of -1 is left out without a log record, since that is an ordinary answer and not a failure.

@@ -3,7 +3,8 @@
  * devices as children, can load a site driver from the devicedata element of its XML, and routes
  * that driver's outgoing data to the controller under the room's ID. Its query methods send fixed
  * devicecommand XML through the controller's SendToDeviceEx for the room and parse the reply into
- * Device, BroadcastInfo, MovieInfo or AlbumInfo objects, logging failures instead of throwing.
+ * Device, BroadcastInfo, MovieInfo or AlbumInfo objects, logging failures instead of throwing and
+ * leaving out only those entries of a reply that can't be read.
  * ProxyDevice reports the type and media properties of an attached protocol device when one is
  * set, and its own base values otherwise.
  */
@@ -98,6 +99,19 @@
 	{
 	    private IDriver       m_driver = null;
 
+		// Command without parameters; {0} is the command name.
+		private const string DeviceCommandFormat = "<devicecommand><command>{0}</command></devicecommand>";
+
+		// Command with one STRING param named type; {0} is the command name and {1} the static
+		// value that selects the kind of media.
+		private const string MediaCommandFormat = "<devicecommand><command>{0}</command><params><param><name>type</name><value type=\"STRING\"><static>{1}</static></value></param></params></devicecommand>";
+
+		/// <summary>
+		/// Turns one element of a reply into the object that is handed to the caller. Null means
+		/// that the element is valid but has nothing to add to the result.
+		/// </summary>
+		private delegate object ReplyReader(XmlNode node);
+
 		internal Room()
 		{
 			// Children are kept in a DeviceList so the Devices cast below succeeds; Devices
@@ -377,39 +391,84 @@
 		}
 
 		/// <summary>
-		/// Sends the command for this room and maps every id element anywhere in the reply to a
-		/// Device. IDs of -1 and IDs that ItemManager doesn't resolve are skipped; for a reply with
-		/// ids 5 and -1, only 5 is looked up. Errors are logged and the devices gathered so far are
-		/// returned, so the result is never null.
+		/// Sends the named command for this room and maps every id element anywhere in the reply to
+		/// a Device. A failed request gives an empty list, so the result is never null.
 		/// </summary>
 		private ArrayList GetDevices(string command)
 		{
-            ArrayList devices = new ArrayList();
-            try
-			{
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, command);
+			string data = String.Format(DeviceCommandFormat, command);
+			ArrayList devices = this.QueryItems(command, data, "//id", new ReplyReader(ReadDevice));
+			return (devices != null ? devices : new ArrayList());
+		}
+
+		/// <summary>
+		/// IDs of -1 and IDs that ItemManager doesn't resolve give null and are skipped; for a
+		/// reply with ids 5 and -1, only 5 is looked up.
+		/// </summary>
+		private static object ReadDevice(XmlNode node)
+		{
+			int deviceID = XmlConvert.ToInt32(node);
+			if (deviceID == -1)
+			{
+				return (null);
+			}
+			return (C4System.Instance.ItemManager.DeviceFromID(deviceID));
+		}
+
+		/// <summary>
+		/// Asks the room for one type of media. The result is null when the request itself fails;
+		/// see QueryItems.
+		/// </summary>
+		private ArrayList GetMedia(string command, string type, string path, ReplyReader reader)
+		{
+			string data = String.Format(MediaCommandFormat, command, type);
+			return (this.QueryItems(command + " " + type, data, path, reader));
+		}
+
+		/// <summary>
+		/// Sends data for this room and passes every element of the reply that matches path to the
+		/// reader, in document order. An element that the reader fails on is logged and left out,
+		/// and the elements after it are still read. The list is created only after SendToDeviceEx
+		/// returns, so a failing controller call yields null, while a reply that can't be parsed
+		/// yields an empty list. The query text is used for logging only.
+		/// </summary>
+		private ArrayList QueryItems(string query, string data, string path, ReplyReader reader)
+		{
+			ArrayList items = null;
+			try
+			{
+				string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, data);
+				items = new ArrayList();
 				XmlDocument doc = XmlConvert.CreateDocument(resultXml);
 				if (doc != null)
 				{	
-					foreach (XmlNode node in doc.SelectNodes("//id"))
+					int position = 0;
+					foreach (XmlNode node in doc.SelectNodes(path))
 					{
-						int deviceID = XmlConvert.ToInt32(node);
-						if (deviceID != -1)
+						position++;
+						try
 						{
-                            Device device = C4System.Instance.ItemManager.DeviceFromID(deviceID);
-							if (device != null)
+							object item = reader(node);
+							if (item != null)
 							{
-								devices.Add(device);
+								items.Add(item);
 							}
 						}
+						catch (Exception ex)
+						{
+							// Only this entry is lost; the rest of the reply is still good.
+							log.Error(String.Format("Room '{0}' ({1}): skipped {2} entry {3} in the reply to {4}.",
+								this.Name, this.ID, node.Name, position, query), ex);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-                log.Error("Error", ex);
-			}
-			return (devices);
+				log.Error(String.Format("Room '{0}' ({1}): {2} query failed.",
+					this.Name, this.ID, query), ex);
+			}
+			return (items);
 		}
 
 		/// <summary>
@@ -445,49 +504,36 @@
 		/// </summary>
 		public ArrayList GetVideoDevices()
 		{
-			return this.GetDevices("<devicecommand><command>GET_VIDEO_DEVICES</command></devicecommand>");
+			return this.GetDevices("GET_VIDEO_DEVICES");
 		}
 
 		public ArrayList GetAudioDevices()
 		{
-			return this.GetDevices("<devicecommand><command>GET_AUDIO_DEVICES</command></devicecommand>");
+			return this.GetDevices("GET_AUDIO_DEVICES");
 		}
 
 		public ArrayList GetVideoAudioDevices()
 		{
-			return this.GetDevices("<devicecommand><command>GET_VIDEO_AUDIO_DEVICES</command></devicecommand>");
-		}
-
-        /// <summary>
-        /// The list is created only after SendToDeviceEx returns, so a failing controller call
-        /// yields null, while a failure during parsing yields the items read so far. Each broadcast
-        /// element in the reply becomes a BroadcastInfo.
+			return this.GetDevices("GET_VIDEO_AUDIO_DEVICES");
+		}
+
+        /// <summary>
+        /// Each broadcast element in the reply becomes a BroadcastInfo. A failing controller call
+        /// yields null, while an element that can't be read is only left out of the list.
         /// </summary>
         public ArrayList GetBroadcastVideoMedia()
         {
-            ArrayList media = null;
-            try
-            {
-                // The command carries one STRING param named type whose static value selects the
-                // kind of media.
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, "<devicecommand><command>GET_VIDEO_MEDIA</command><params><param><name>type</name><value type=\"STRING\"><static>BROADCAST_VIDEO</static></value></param></params></devicecommand>");
-                media = new ArrayList();
-                XmlDocument doc = XmlConvert.CreateDocument(resultXml);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//broadcast"))
-                    {
-                        BroadcastInfo broadcast = new BroadcastInfo();
-                        broadcast.FromXml(node);
-                        media.Add(broadcast);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error", ex);
-            }
-            return media;
+            return this.GetMedia("GET_VIDEO_MEDIA", "BROADCAST_VIDEO", "//broadcast", new ReplyReader(ReadBroadcast));
+        }
+
+        /// <summary>
+        /// Shared by the video and audio broadcast queries.
+        /// </summary>
+        private static object ReadBroadcast(XmlNode node)
+        {
+            BroadcastInfo broadcast = new BroadcastInfo();
+            broadcast.FromXml(node);
+            return broadcast;
         }
 
         /// <summary>
@@ -495,27 +541,7 @@
         /// </summary>
         public ArrayList GetBroadcastAudioMedia()
         {
-            ArrayList media = null;
-            try
-            {
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, "<devicecommand><command>GET_AUDIO_MEDIA</command><params><param><name>type</name><value type=\"STRING\"><static>BROADCAST_AUDIO</static></value></param></params></devicecommand>");
-                media = new ArrayList();
-                XmlDocument doc = XmlConvert.CreateDocument(resultXml);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//broadcast"))
-                    {
-                        BroadcastInfo broadcast = new BroadcastInfo();
-                        broadcast.FromXml(node);
-                        media.Add(broadcast);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error", ex);
-            }
-            return media;
+            return this.GetMedia("GET_AUDIO_MEDIA", "BROADCAST_AUDIO", "//broadcast", new ReplyReader(ReadBroadcast));
         }
 
         /// <summary>
@@ -524,27 +550,14 @@
         /// </summary>
         public ArrayList GetStoredVideoMedia()
         {
-            ArrayList media = null;
-            try
-            {
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, "<devicecommand><command>GET_VIDEO_MEDIA</command><params><param><name>type</name><value type=\"STRING\"><static>MOVIE</static></value></param></params></devicecommand>");
-                media = new ArrayList();
-                XmlDocument doc = XmlConvert.CreateDocument(resultXml);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//movie"))
-                    {
-                        MovieInfo movie = new MovieInfo();
-                        movie.FromXml(node);
-                        media.Add(movie);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error", ex);
-            }
-            return media;
+            return this.GetMedia("GET_VIDEO_MEDIA", "MOVIE", "//movie", new ReplyReader(ReadMovie));
+        }
+
+        private static object ReadMovie(XmlNode node)
+        {
+            MovieInfo movie = new MovieInfo();
+            movie.FromXml(node);
+            return movie;
         }
 
         /// <summary>
@@ -552,27 +565,17 @@
         /// </summary>
         public ArrayList GetStoredAudioMedia()
         {
-            ArrayList media = null;
-            try
-            {
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, "<devicecommand><command>GET_AUDIO_MEDIA</command><params><param><name>type</name><value type=\"STRING\"><static>ALBUM</static></value></param></params></devicecommand>");
-                media = new ArrayList();
-                XmlDocument doc = XmlConvert.CreateDocument(resultXml);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//album"))
-                    {
-                        AlbumInfo album = new AlbumInfo();
-                        album.FromXml(node);
-                        media.Add(album);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error", ex);
-            }
-            return media;
+            return this.GetMedia("GET_AUDIO_MEDIA", "ALBUM", "//album", new ReplyReader(ReadAlbum));
+        }
+
+        /// <summary>
+        /// Shared by the album and playlist queries.
+        /// </summary>
+        private static object ReadAlbum(XmlNode node)
+        {
+            AlbumInfo album = new AlbumInfo();
+            album.FromXml(node);
+            return album;
         }
 
         /// <summary>
@@ -581,27 +584,7 @@
         /// </summary>
         public ArrayList GetPlaylists()
         {
-            ArrayList media = null;
-            try
-            {
-                string resultXml = C4System.Instance.Controller.SendToDeviceEx(this.ID, "<devicecommand><command>GET_AUDIO_MEDIA</command><params><param><name>type</name><value type=\"STRING\"><static>PLAYLIST</static></value></param></params></devicecommand>");
-                media = new ArrayList();
-                XmlDocument doc = XmlConvert.CreateDocument(resultXml);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//album"))
-                    {
-                        AlbumInfo playlist = new AlbumInfo();
-                        playlist.FromXml(node);
-                        media.Add(playlist);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error", ex);
-            }
-            return media;
+            return this.GetMedia("GET_AUDIO_MEDIA", "PLAYLIST", "//album", new ReplyReader(ReadAlbum));
         }
 
         /// <summary>
